Listing the draw spaces of a trace with many records repeats work whose outcome cannot differ. Every item of the same trace has its stub's type tested from scratch. Every read of an item's qualified name assembles the whole string again, and every read of its icon goes back to the resource manager.

Please make creating these items and reading them repeatedly cheap, so that large traces stay responsive in the input assistant. Names, icons, accepted stubs and exceptions must stay as they are. An item may keep handing out the qualified name and icon it first returned.

An item here stands for one draw space of a trace, and it is created in bulk. From the rest of the program I know that a trace's parent item builds one of these per entry in the trace's record list, each time passing the same stub, the same trace name and the same qualified name, with only the record name differing. Whatever the constructor and the getters cost is therefore multiplied by the number of records, and for the getters again by how often the tree asks.

There are three repeated costs. The constructor runs IsAssignableFrom from ITraceObject against mosTrace.ObjectType for every item, although all siblings share one stub and so one type. QualifiedName concatenates the trace name, a dot, the draw space, a bar and the stub's guid on each read, which also means formatting the guid each time. Icon calls GetIcon on the resource manager with the same type and resource name on each read.

Take the values from the comment in the getter: qualified name "Dev.App.Trc", draw space "Rec" and guid g. Four reads of QualifiedName today read ObjectGuid four times and produce four separate strings, all equal to "Dev.App.Trc.Rec|g". With the finished string kept in the item, the first read builds it and the other three return that same string. The text is identical because the expression that builds it is unchanged.

I build the name on first read and not in the constructor. Items that are only displayed may never be asked for it, so eager building would move cost into the very loop I want to make cheaper. It would also read ObjectGuid at construction, and if that read ever failed, the failure would surface somewhere new. A concatenation never yields null, so null works as the "not built yet" mark without a separate flag.

The one thing a caller could notice is that the guid is now taken at the first read and then fixed. The existing comment says the guid after the bar identifies the trace, and an identity that changed under a live stub would already make earlier returned names useless. I accept that, and I state it in the documentation of the mosTrace parameter so it is not a surprise.

For the type test I remember the last accepted type in a static field and compare against it before falling back to IsAssignableFrom. With a trace of three records, the three constructor calls today do three assignability tests on one type. Afterwards the first does the full test and the other two do a reference comparison. ObjectType itself is still read for every item, since the check has to look at the stub it was actually given. Moving the check out to the caller would save slightly more, but it would drop the guarantee that a wrong stub fails at construction.

The starting value of that field matters. If it began as null, a stub whose ObjectType is null would compare equal and be let through, whereas today IsAssignableFrom returns false for null and the constructor throws the "no trace object" exception. So the field begins as ITraceObject's own type, which passes the test anyway, and it is only ever assigned types that have passed. A null type, or a type that is not a trace, never matches it, goes through the full test and is refused exactly as now. A single remembered type is enough because siblings arrive in a run; a dictionary of types would add locking for no clear gain.

For the icon I considered one static icon for all items, which would save the most lookups. But the lookup passes GetType(), so a derived class gets its own type used, and a static field would hand it whatever the first caller loaded. A shared icon would also be ruined for every item if one consumer disposed it. Keeping the icon in the item avoids the first problem and limits the second to that item. The gain is then on repeated reads of one item, not on the first read of each.

Two points about the icon still have to be checked. The resource manager may probably keep icons itself, in which case the saving is only the call. And no consumer should dispose what it gets from this property, since a second read now returns the same object. If GetIcon returns null, I keep nothing and the next read asks again, so an icon that becomes available later is still picked up.

Threads need no lock. Two threads reading QualifiedName at once may both build the string, but both get equal text. Two that race on Icon may both fetch it, which is no worse than today. The remembered type can be overwritten by another thread, but only with another accepted type, so the worst outcome is one extra full test and never a wrong answer.

Tests should pin the name for the example values, check that repeated reads read the stub's guid only once, and check that two items with different draw spaces on one stub give different names. For construction, a valid stub followed by one whose type is not a trace must still throw the ArgumentException for mosTrace, and so must a stub with a null type, including as the very first item created. A counting resource manager can confirm one lookup per item once an icon has been found.

@@ -8,7 +8,10 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	/// <summary>
-	/// Description of TraceInputAssistantDrawSpaceItem.
+	/// Input assistant item for one draw space (record) of a trace.
+	/// A trace creates one item per record, all with the same stub, and the items are read
+	/// repeatedly. Construction is therefore kept cheap, and the qualified name and the icon
+	/// are determined on their first read and then kept by the item.
 	/// </summary>
 	public class TraceInputAssistantDrawSpaceItem : IInputAssistantItem
 	{
@@ -17,6 +20,14 @@
 		string _stQualifiedName = string.Empty;
 		string _stName = string.Empty;
 		string _stDrawSpace = string.Empty;
+		// Complete qualified name including draw space and guid; null until it is first read.
+		string _stFullQualifiedName;
+		// Icon of this item; null until it is first read.
+		System.Drawing.Icon _icTrace;
+		// Type of the last stub accepted as a trace. It starts with the interface itself and
+		// only receives accepted types. It must never be null, because a stub without a type
+		// would then pass as a trace.
+		static System.Type _tyLastTrace = typeof(ITraceObject);
 		#endregion fields
 
 		#region constructor
@@ -26,14 +37,15 @@
 		/// <param name="stName">The name of the TraceInputAssistant Item.</param>
 		/// <param name="stQualifiedName">The QualifiedName of the Trace. This parameter is needed for generating.</param>
 		/// <param name="stDrawSpace">The name of the drawspace</param>
-		/// <param name="mosTrace">The Tracestub object.</param>
+		/// <param name="mosTrace">The Tracestub object. Its guid is taken when <see cref="QualifiedName"/>
+		/// is read for the first time.</param>
 		public TraceInputAssistantDrawSpaceItem(string stName, string stQualifiedName, string stDrawSpace, IMetaObjectStub mosTrace)
 		{
 			// Item needs a trace stub; anything else fails at construction, not later when
 			// QualifiedName is read.
 			if (mosTrace == null)
 				throw new ArgumentNullException("mosTrace");
-			if (!typeof(ITraceObject).IsAssignableFrom(mosTrace.ObjectType))
+			if (!IsTraceType(mosTrace.ObjectType))
 				throw new ArgumentException("no trace object", "mosTrace");
 			_stName = stName;
 			_stQualifiedName = stQualifiedName;
@@ -85,7 +97,14 @@
 		/// </summary>
 		public System.Drawing.Icon Icon
 		{
-			get { return  SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualEditor.Resources.TraceSmall.ico"); }
+			get
+			{
+				// Kept per item and not static: the lookup depends on GetType().
+				// A missing icon is not remembered, the next read asks for it again.
+				if (_icTrace == null)
+					_icTrace = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.VisualEditor.Resources.TraceSmall.ico");
+				return _icTrace;
+			}
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.QualifiedName"/>
@@ -94,7 +113,13 @@
 		{
 			// Example: qualified name "Dev.App.Trc", draw space "Rec" and guid g give
 			// "Dev.App.Trc.Rec|g"; the guid after the bar identifies the trace.
-			get {return this._stQualifiedName + "." + _stDrawSpace + "|" + _mosTrace.ObjectGuid;}
+			get
+			{
+				// Built on the first read only; items that are just displayed never pay for it.
+				if (_stFullQualifiedName == null)
+					_stFullQualifiedName = this._stQualifiedName + "." + _stDrawSpace + "|" + _mosTrace.ObjectGuid;
+				return _stFullQualifiedName;
+			}
 		}
 		public IMetaObjectStub TraceStub
 		{
@@ -102,5 +127,24 @@
 		}
 
 		#endregion IInputAssistantItem
+
+		#region private methods
+		/// <summary>
+		/// Checks whether the given object type is a trace type. The items of one trace are
+		/// created in a row with the same type, so the last accepted type is compared first.
+		/// </summary>
+		/// <param name="tyObject">The object type of the stub.</param>
+		/// <returns>true, if the type is a trace type.</returns>
+		static bool IsTraceType(System.Type tyObject)
+		{
+			if (tyObject == _tyLastTrace)
+				return true;
+			if (!typeof(ITraceObject).IsAssignableFrom(tyObject))
+				return false;
+			// No lock needed: another thread can only store another accepted type here.
+			_tyLastTrace = tyObject;
+			return true;
+		}
+		#endregion private methods
 	}
 }
